Tidy the texture atlas class so that it decides in one place how many sub-images it has and whether an index is usable. Today the indexer and the Loaded property each measure the internal list themselves, even though Count already gives that number. The rules callers need (when access fails, what Loaded really means, when sub-images may be added) sit in comments inside the bodies, and the indexer's summary wrongly describes it as the complete array. Put those rules in the member documentation. Results, the exception and its text must stay the same, for subclasses too.

The atlas answers one question in three ways. Count returns _textures.Count, the indexer compares the index with _textures.Count, and Loaded tests _textures.Count > 0. Each is correct, but a reader has to check that all three mean the same thing, and anyone who changes how sub-images are held has to find every place that measures the list. Since Count is already public and already gives the number, I want it to be the only member that touches the list's size.

The indexer is the densest spot. Its condition is a negative one with three parts: not Loaded, or index below zero, or index at or past the end. Two comment lines above it explain when access fails and that the error carries the atlas path. That is information for a caller, yet it appears only in the body, while the summary calls the member the complete array of textures, which is wrong because it returns one texture. So the documentation misleads and the useful text is hidden.

Loaded and AddTexture have the same split. Loaded's summary speaks of the texture having been loaded, and only a body comment says that the value depends on sub-images having been added and not on the image data. AddTexture keeps its ordering rule, that slices must come after Load has set the size, in the body as well. Callers do test Loaded on an atlas, and the GL view fills an atlas through AddTexture, so these are rules that people outside the class need. I move them into remarks with almost the same wording, which leaves the bodies short.

The tempting simplification is to drop the Loaded test from the indexer altogether. Within this class it is redundant: with no sub-images, the count is 0 and every non-negative index already fails the upper bound. But Loaded is an override that is not sealed, and both LoadableTexture and FontAtlas derive from this class. If either gives Loaded a stricter meaning, the indexer today refuses access while that Loaded is false, even when slices exist. Whether they do still has to be checked, but the refactor need not depend on the answer, so I keep the call and note the reason beside it.

What I do instead is state the rule positively in a small private method, HasTexture, which returns Loaded && index >= 0 && index < Count. This is the exact negation of the present condition, with the parts in the same order and the same short-circuiting, so Loaded is still consulted first and still dispatches to an override. The indexer then only decides what to do when the answer is no. Being private, the method adds nothing to the public surface. I considered simply replacing _textures.Count with Count in the old condition, but that would leave the rule and the reaction to it tangled in one getter.

Take an atlas with three sub-images. For index 2, the present condition evaluates not Loaded as false, 2 < 0 as false and 2 >= 3 as false, so the third texture is returned. With the new form Loaded is true, 2 >= 0 is true and 2 < 3 is true, so HasTexture is true and the same texture comes back. For index 3, the present condition is true because 3 >= 3, and it throws ArgumentOutOfRangeException. The new form finds 3 < 3 false, HasTexture returns false and the same throw runs.

For an empty atlas and index 0, Loaded is false under both forms, so both throw before the range matters. Index -1 on a filled atlas fails the lower bound both ways. Loaded itself gives false for a count of 0 and true from 1 upwards, whether it reads the list or goes through Count, because Count returns precisely that list's size.

I leave the throw statement alone. It passes _resource.Path as the only argument, which for this exception type is the parameter name rather than a free message, and that is a little odd. Changing it would alter the text that callers may see, so it does not belong in a tidy-up that promises the same results. AddTexture likewise still adds Slice(x, y, w, h) and nothing else; only its explanation moves.

Tests should pin the boundaries: an empty atlas reports Loaded as false and throws for index 0, and after three additions Count is 3, Loaded is true, indexes 0 and 2 return textures, and -1 and 3 throw with the atlas path in the exception. One more case is worth having: a small test subclass whose Loaded always returns false must still be refused access after a sub-image has been added. That case guards the virtual call against a later clean-up that takes it for dead weight.

@@ -29,21 +29,28 @@
         /// <summary>
         /// The number of images in the atlas.
         /// </summary>
+        /// <remarks>
+        /// This is the only member that measures the list. Loaded and the index check build
+        /// on it.
+        /// </remarks>
         public int Count
         {
             get { return _textures.Count; }
         }
 
         /// <summary>
-        /// the complete array of textures in the atlas.
+        /// Gets a single sub-image of the atlas by its position.
         /// </summary>
+        /// <remarks>
+        /// Access fails until at least one sub-image has been added. The error carries the
+        /// atlas path.
+        /// </remarks>
+        /// <param name="index">The zero based position of the sub-image.</param>
         public Texture this[int index]
         {
             get 
             {
-                // Access fails until at least one sub-image has been added. The error carries the
-                // atlas path.
-                if (!Loaded || index < 0 || index >= _textures.Count)
+                if (!HasTexture(index))
                     throw new ArgumentOutOfRangeException(_resource.Path);
                 return _textures[index];
             }
@@ -52,14 +59,13 @@
         /// <summary>
         /// Gets a value indicating whether the texture has been loaded yet.
         /// </summary>
+        /// <remarks>
+        /// For an atlas this depends only on whether sub-images were added, not on whether the
+        /// image data was loaded.
+        /// </remarks>
         public override bool Loaded
         {
-            get
-            {
-                // Loaded depends only on whether sub-images were added, not on whether the image
-                // data was loaded.
-                return _textures.Count > 0;
-            }
+            get { return Count > 0; }
         }
 
         /// <summary>
@@ -69,11 +75,24 @@
         /// <param name="y">The y position of the image inside the atlas.</param>
         /// <param name="w">The width of the image.</param>
         /// <param name="h">The height of the image.</param>
+        /// <remarks>
+        /// Slices share this atlas's resource, so they must be added after Load has set the
+        /// size, or their coordinates will be invalid.
+        /// </remarks>
         public void AddTexture(int x, int y, int w, int h)
         {
-            // Slices share this atlas's resource, so they must be added after Load has set the
-            // size, or their coordinates will be invalid.
             _textures.Add(Slice(x, y, w, h));
+        }
+
+        /// <summary>
+        /// Checks whether the atlas can hand out a sub-image for the given index.
+        /// </summary>
+        /// <param name="index">The zero based position to check.</param>
+        /// <returns>True if the index refers to an available sub-image.</returns>
+        private bool HasTexture(int index)
+        {
+            // Loaded looks redundant next to the range check, but a subclass may override it.
+            return Loaded && index >= 0 && index < Count;
         }
     }
 }
